The mount data carries current angles, event-time angles and the mount's angle limits, but offers no way to tell whether a reading lies inside those limits. Anyone who wants to know must compare three axes by hand. They can also easily be misled by limits that have not arrived yet, because those are all zero and would make nearly every reading look out of range. Both kinds of reading should be checkable against the limits, with unreported limits restricting nothing, and it should be possible to tell whether any limits have been reported. Existing readers and writers must be unaffected.

The mount value types hold everything needed to answer a simple operational question, namely whether the mount is inside its travel range, yet none of them answers it. The header calls the structs plain holders with auto-properties, and that is accurate: a reading has roll, pitch and yaw, the limits have a minimum and maximum for each, and nothing relates the two. Any consumer that cares has to write six comparisons itself.

The comparison is less obvious than it looks because of the starting state. The comment on MountAngleLimits says all six bounds start at 0 and that every minimum equals every maximum until real limits are written. A plain check against such a value accepts only an attitude of exactly zero on every axis. This is not just a start-up case either: the mount status monitor assigns a fresh MountAngleLimits to the event, so probably the limits also go back to zero when a mount is lost or changed. Each hand-written check would have to remember that.

I therefore want the rule to live on MountAngleLimits, since it owns both the bounds and the meaning of a zero pair. Contains takes the three angles and tests each axis, and an axis whose minimum and maximum are both 0 does not restrict the result. HasAnyLimit says whether at least one axis has a reported range. Without it, a true result could mean either that the reading is inside or that nothing is known, and a display should be able to distinguish those.

MountAngles and MountEventAngles are separate types that cannot be assigned to each other, so a single method taking one of them would leave the other out. Merging them would touch every user of either type for little gain. Giving each a small IsWithin that passes its three values to Contains covers both and keeps the comparison in one place. I prefer methods to computed properties here because these structs are data payloads, and a method adds nothing to the set of properties that reflection-based code might walk.

Take limits of -5 to 5 for roll and pitch and -25 to 25 for yaw, and a reading of roll 5.2, pitch 0, yaw 0. Today the structs offer no verdict at all; with the new methods IsWithin returns false because 5.2 exceeds the roll maximum. A roll of exactly 5 returns true, as both ends are inclusive. With default limits and a roll of 3, a naive comparison rejects the reading since 3 is above 0, whereas Contains returns true and HasAnyLimit returns false.

I considered treating any pair with equal bounds as unreported, but a pair such as 5 and 5 could be a genuine statement about a fixed axis, so only two zeros count as missing. The cost is that an axis truly fixed at 0 looks unreported, which the stored data cannot distinguish anyway. If a device ever delivers a minimum above its maximum, no value satisfies that axis, so the fault shows up as out of range rather than being ignored. A NaN angle likewise fails on any limited axis.

Two matters lie with the producers. The Somag device code parses pitch maximum and pitch minimum by dividing an integer by 100, so limits and angles are probably both in degrees, but that still has to be checked per device, as does whether yaw is signed or runs from 0 to 360. Contains compares the numbers as given and does no wrapping. If a device publishes one bound before its partner, the other bound is still 0 and acts as a real bound until it is filled in.

The new members store nothing, so assigning and reading the existing properties works as before. The header sentence about plain holders needs mending, and the limits comment should state the zero-pair rule. Tests should pin default limits accepting any reading while HasAnyLimit is false, inclusive bounds, one axis out of range with the other two inside, a single limited axis, and the same verdict from both angle types for equal values.

@@ -2,7 +2,8 @@
  * Defines the value types that describe a camera mount: text status fields, identification and
  * firmware numbers, current and event-time roll, pitch and yaw, and roll, pitch and yaw limits.
  * MountDataEventGroup wraps each of these in a DataEvent alongside a MountState. The structs are
- * plain holders with auto-properties. Because they are value types, assigning one copies it. Each
+ * plain holders with auto-properties; the angle structs can also be checked against the limits.
+ * Because they are value types, assigning one copies it. Each
  * event starts from a default-constructed struct: null strings and zero numbers.
  */
 using System;
@@ -119,6 +120,12 @@
             get;
             set;
         }
+
+        /// <summary>See MountAngleLimits.Contains for how unreported limits are treated.</summary>
+        public Boolean IsWithin(MountAngleLimits limits)
+        {
+            return limits.Contains(Roll, Pitch, Yaw);
+        }
     };
 
     /// <summary>
@@ -147,11 +154,17 @@
             get;
             set;
         }
+
+        /// <summary>See MountAngleLimits.Contains for how unreported limits are treated.</summary>
+        public Boolean IsWithin(MountAngleLimits limits)
+        {
+            return limits.Contains(Roll, Pitch, Yaw);
+        }
     };
 
     /// <summary>
     /// All six bounds start at 0 in a default instance. Until real limits are written, every
-    /// minimum equals every maximum.
+    /// minimum equals every maximum. An axis with both bounds at 0 counts as not reported.
     /// </summary>
     struct MountAngleLimits
     {
@@ -184,6 +197,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once at least one axis has a reported range. While this is false, Contains
+        /// accepts every reading.
+        /// </summary>
+        public Boolean HasAnyLimit()
+        {
+            return IsAxisLimited(RollMin, RollMax)
+                || IsAxisLimited(PitchMin, PitchMax)
+                || IsAxisLimited(YawMin, YawMax);
+        }
+
+        /// <summary>
+        /// Bounds are inclusive. An axis without a reported range does not restrict the result.
+        /// </summary>
+        public Boolean Contains(Single roll, Single pitch, Single yaw)
+        {
+            return IsAxisWithin(roll, RollMin, RollMax)
+                && IsAxisWithin(pitch, PitchMin, PitchMax)
+                && IsAxisWithin(yaw, YawMin, YawMax);
+        }
+
+        private static Boolean IsAxisLimited(Single min, Single max)
+        {
+            return min != 0 || max != 0;
+        }
+
+        private static Boolean IsAxisWithin(Single value, Single min, Single max)
+        {
+            return !IsAxisLimited(min, max) || (value >= min && value <= max);
         }
     };
 
